On the dry-off summary, tapping Done or the add-another-treatment button without a reason only brings up a message, and the list stays where it was scrolled. The reason row should be brought into view at that point, so the user can see straight away what to fill in.

Both AddAnother_Click and DoneButton_Click turn interaction off, check whether ViewModel.BatchEventWithData.Data.Reason has a value, and if not call NoReasonSelected.Show() and return. Neither branch touches the list. If the user has scrolled down to reach the add-another button, which probably sits below the rows, the reason row can be off screen when the message closes, and they have to hunt for it.

I want one helper, ShowNoReasonSelected, that scrolls to the reason row and then shows the dialog, called from both handlers so that they can't drift apart. Scrolling when the dialog is dismissed is the alternative, but dismissal probably already has the job of restoring interaction, and I'd rather leave that alone. Scrolling first also lets the row show behind the dialog. I look the row up by DryOffEventSummaryIdentifier.Reason instead of fixing an index, because the view model decides which rows exist and in what order. SmoothScrollToPosition suits this better than SetSelection: it moves only as far as needed to make the row visible, whereas SetSelection would try to put the row at the top even when it is already on screen.

Suppose the rows are Date, Animals, Reason and then several treatment rows, with the list at the bottom and no reason set. Today a tap on either button shows the dialog and the list stays at the bottom. With the helper, the loop stops at index 2, the list scrolls to position 2, and the same dialog appears. With a reason set, the branch isn't entered and both handlers carry on as they do now.

If no row carries the Reason identifier, the loop ends without scrolling and the dialog still shows, so the check never becomes silent. The row index can be used directly as the list position only if the list has no header views; I believe it has none, but that needs checking. A test should pin down that both buttons bring an off-screen reason row into view, that a visible one doesn't move, and that the dialog appears either way.

@@ -138,6 +138,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Scrolls the reason row into view, if there is one, then shows the missing-reason dialog.
+		/// </summary>
+		void ShowNoReasonSelected()
+		{
+			var listView = FindViewById<ListView>(Resource.Id.DryOffEventSummaryList);
+			for (var i = 0; i < ViewModel.SummaryRows.Count; i++)
+			{
+				if (ViewModel.SummaryRows[i].Identifier == DryOffEventSummaryIdentifier.Reason)
+				{
+					listView.SmoothScrollToPosition(i);
+					break;
+				}
+			}
+
+			NoReasonSelected.Show();
+		}
+
 		private void AddAnother_Click(object sender, System.EventArgs e)
 		{
 			// Interaction is turned off first; if no reason is set, dismissing the dialog turns it
@@ -145,7 +163,7 @@
 			DisableInteraction();
 			if (!ViewModel.BatchEventWithData.Data.Reason.HasValue)
 			{
-				NoReasonSelected.Show();
+				ShowNoReasonSelected();
 				return;
 			}
 
@@ -242,7 +260,7 @@
 			DisableInteraction();
 			if(!ViewModel.BatchEventWithData.Data.Reason.HasValue)
 			{
-				NoReasonSelected.Show();
+				ShowNoReasonSelected();
 				return;
 			}
 
